Vertical spacing in a paragraph is worked out child by child, so two children standing side by side, such as an inline object and a text line at the same height, contribute a gap of zero or a fraction of a point. That skews the spacing list, the average gap and the text height. Please add an opt-in setting, off by default, that makes these figures measure rows, treating neighbouring children within the existing line tolerance as one row. Looking up a line's spacing must still find the right entry. With the setting off, every result stays as it is.

ComputeSpacings walks the children in order and records the Y of each child minus the Y of the one before it. That is the line pitch only as long as every child sits on its own line. Nothing in the loop asks whether two neighbours share a height, so a pair standing side by side yields an entry of 0, or of a fraction when their positions differ slightly.

Take children at Y values 10, 10, 24 and 38, where the first might be an inline object and the second the text beside it. The present loop gives [0, 14, 14]. The reader of that paragraph sees three rows 14 apart, but the list claims a third gap of nothing. AverageGap and TextHeight both pass the list to NumericHelper.Evaluate, so the stray entry goes into whatever reduction that performs. I still have to check how it weighs small values, but a zero that stands for no gap at all has no business being there.

I want this as an option, not a new default. Layout figures like these probably feed positions and heights in the output, and documents that convert acceptably today should not shift because of a refinement. The class already keeps its tuning values as internal static fields set in the static constructor, so a boolean SpacingByRow beside them, starting as false, fits how the file is configured.

One alternative is to regroup the children themselves so that each row becomes a single child. I reject that, because CellLayoutGroup and TextLine iterate directly over a TextParagraph and would then meet different items. Another is to drop entries near zero from the finished list. That loses the link between a child and its entry, which IndexOfLine depends on, and it measures the next gap from the last child of a row instead of its start. Deciding inside the loop avoids both problems.

The rule is that a child whose Y lies within LineTolerance of the current row's first child adds no entry and does not move the reference. LineTolerance is already 1.5, so no second threshold is needed. For 10, 10.5, 24 and 38 the present code gives [0.5, 13.5, 14], while the row reading gives [14, 14], because 24 is measured from 10. The absolute difference is used, so a neighbour sitting slightly higher, say at 9.5, joins the row as well.

Measuring from the first child of the row also keeps rows from drifting. With children at 10, 11 and 12, comparing each to its predecessor would chain all three together however long the run becomes. Against the row start, 11 joins the row, but 12 is 2 away and opens a new one, giving [2]. A difference of exactly 1.5 counts as the same row, since the comparison is inclusive.

IndexOfLine has to follow, since it turns a child position into an entry position by returning i - 1. With rows switched on, the list for 10, 10, 24 and 38 has two entries, and the child at 24 would still get 1, the entry belonging to 38. I therefore let the loop run over a leading part of the children through a private SpacingsUpTo, and ComputeSpacings becomes a call with the full count. The number of entries up to and including the matching child, less one, is the entry that ends at its row: 0 for the child at 24.

That same expression handles the awkward case of a child sharing the first row. Nothing ends there, so the partial list is empty and the answer is -1, the value already used when no match is found. With the option off, the partial list over i + 1 children always holds i entries, so the result is i - 1 exactly as now. The exact comparison of Y values is untouched. Rebuilding a partial list on a match costs a second walk, which I accept because it happens at most once per call.

The guards that count children need the same view. AverageGap asks for more than two children and TextHeight for more than one, and under the option those questions are really about rows. Otherwise, two children both at 10 would enter the TextHeight branch with an empty list and hand it to Evaluate, whose behaviour on an empty list I would rather not rely on. RowCount answers with the number of entries plus one, or 0 for an empty paragraph, and this equals Count() whenever the option is off. The division by SpanCount in AverageGap stays; whether that divisor suits row-based figures still has to be checked.

A paragraph forming one row then takes the same path as a paragraph with one child. If no height has been found by that point, the code looks at the items inside the only child. For a row of several children that must cover all of them, or a tall text line would be ignored just because an inline object came first. So the scan runs over every child: an inline item still counts as 1, and anything else as its height plus 0.5. If the second child holds an item 18 high and nothing taller is present, the figure at that point is 18.5, where the present test on Count() skips the scan and leaves 12.

Two limits are deliberate. Only neighbours in child order form a row, so children at 10, 24 and 10.5 still give 14 and then -13.5, since sorting would be a separate change of meaning. And AverageGap can drop to 0.0 for three children on two rows, such as 10, 10 and 24, because there is then only one real gap. That matches how two plain lines are treated now.

Tests should pin the default first: with the option off, 10, 10, 24 and 38 must give [0, 14, 14] and a lookup at 24 must give 1. With it on, they should expect [14, 14] and 0, plus -1 for a child in the first row. The 1.5 boundary, the 10, 11, 12 run and a one-row paragraph with a tall second child deserve cases too. Since the field is static, each test has to restore it afterwards.

@@ -18,6 +18,10 @@
 
 	internal static float LineTolerance;
 
+	// When true, neighbouring children whose Y values lie within LineTolerance of the first child
+	// of their row count as one row, and the spacing figures measure rows instead of children.
+	internal static bool SpacingByRow;
+
 	internal override void Render(PaintContext A_0)
 	{
 		base.Render(A_0);
@@ -111,7 +115,7 @@
 	internal float AverageGap()
 	{
 		double num;
-		if (this.Count() > 2)
+		if (this.RowCount() > 2)
 		{
 			num = NumericHelper.Evaluate(this.ComputeSpacings());
 			num /= this.SpanCount();
@@ -151,18 +155,30 @@
 
 	internal ArrayList ComputeSpacings()
 	{
+		return this.SpacingsUpTo(this.Count());
+	}
+
+	// Computes the spacings of the first A_0 children only.
+	private ArrayList SpacingsUpTo(int A_0)
+	{
 		ArrayList arrayList = new ArrayList();
 		// For children at Y values 10, 24 and 38, the result is [14, 14]. With fewer than two
 		// children, the list is empty.
-		if (this.Count() > 1)
+		if (A_0 > 1)
 		{
 			PointF pointF = this.ItemAt(0).Location();
 			double num = (double)pointF.Y;
-			for (int i = 1; i < this.Count(); i++)
+			for (int i = 1; i < A_0; i++)
 			{
 				PointF pointF2 = this.ItemAt(i).Location();
 				double num3 = (double)pointF2.Y;
 				double num2 = num3 - num;
+				// A child on the current row adds no entry, and the next gap is still measured
+				// from the first child of the row: 10, 10.5, 24 and 38 also give [14, 14].
+				if (SpacingByRow && System.Math.Abs(num2) <= LineTolerance)
+				{
+					continue;
+				}
 				arrayList.Add(num2);
 				num = num3;
 			}
@@ -170,17 +186,29 @@
 		return arrayList;
 	}
 
+	internal int RowCount()
+	{
+		// Every spacing entry ends at a new row, and the first row has no entry. Without
+		// SpacingByRow each child is a row, so this equals Count().
+		if (this.Count() == 0)
+		{
+			return 0;
+		}
+		return this.ComputeSpacings().Count + 1;
+	}
+
 	internal int IndexOfLine(LayoutElement A_0)
 	{
-		// Returning i - 1 maps a matching child to the ComputeSpacings entry that ends at that
-		// child. The comparison is exact, and child 0 is never matched.
+		// A matching child is mapped to the ComputeSpacings entry that ends at its row, which is
+		// i - 1 when each child is a row. A child that shares the first row gives -1, because no
+		// entry ends there. The comparison is exact, and child 0 is never matched.
 		int i = 1;
 		while (i < this.Count())
 		{
 			PointF pointF = this.ItemAt(i).Location();
 			if ((double)pointF.Y == (double)A_0.Location().Y)
 			{
-				return i - 1;
+				return this.SpacingsUpTo(i + 1).Count - 1;
 			}
 			i++;
 		}
@@ -190,7 +218,7 @@
 	internal float TextHeight()
 	{
 		double num = 0.0;
-		if (this.Count() > 1)
+		if (this.RowCount() > 1)
 		{
 			ArrayList arrayList = this.ComputeSpacings();
 			num = NumericHelper.Evaluate(arrayList);
@@ -230,21 +258,24 @@
 		}
 		if (num == 0.0)
 		{
-			if (this.Count() == 1)
-			{
-				// With a single child, inline objects count as 1 and other items count as their
-				// height plus 0.5.
-				for (int i = 0; i < this.ItemAt(0).ChildCount(); i++)
-				{
-					InlineObject inlineObject = this.ItemAt(0).ItemAt(i) as InlineObject;
-					if (inlineObject != null)
-					{
-						num = System.Math.Max(num, 1.0);
-					}
-					else
-					{
-						RectangleF childBounds = this.ItemAt(0).ItemAt(i).Bounds();
-						num = System.Math.Max(num, childBounds.Height + 0.5);
+			if (this.RowCount() == 1)
+			{
+				// With a single row, inline objects count as 1 and other items count as their
+				// height plus 0.5. The items of every child in the row are considered.
+				for (int j = 0; j < this.Count(); j++)
+				{
+					for (int i = 0; i < this.ItemAt(j).ChildCount(); i++)
+					{
+						InlineObject inlineObject = this.ItemAt(j).ItemAt(i) as InlineObject;
+						if (inlineObject != null)
+						{
+							num = System.Math.Max(num, 1.0);
+						}
+						else
+						{
+							RectangleF childBounds = this.ItemAt(j).ItemAt(i).Bounds();
+							num = System.Math.Max(num, childBounds.Height + 0.5);
+						}
 					}
 				}
 			}
@@ -275,5 +306,6 @@
 		// MinOverlapRatio sets the threshold for the overlap test in ProcessElement.
 		TextParagraph.MinOverlapRatio = 0.75f;
 		TextParagraph.LineTolerance = 1.5f;
+		TextParagraph.SpacingByRow = false;
 	}
 }
